The rule tests check many thresholds and branches from one side only. Tasks 19 and 80 are never tried just below their scores. The end-of-game check is tried with no task or two tasks finishing, never one. Nothing shows that opening a chest uses one up, that a failed payment adds nothing to the running total, or that unlocks survive a restart. Nothing shows that a reset gives back the day's relives, that switching effects off silences them, that a released prop is reused, or that a wrong move at either barrier kills. These cases should be pinned down.

The file checks the game's rules through the scene's own objects. Each fact sets some state and reads the outcome back, many after letting the scene run briefly. The rules it covers are already broad: task thresholds, game-end task handling, chest rewards, gold payment, ownership strings, day counters, sound, billing, barriers, cars and the prop pool. What is thin is the other side of several of those rules. Many cases show that something happens. Far fewer show that it does not happen when the condition is just missed, or that the state it leaves behind is right.

In the task test, task 1 is checked both ways: a score of 999 does not finish it and 1000 does. Tasks 19 and 80 are checked only at 4000 and 25000. A rule that fires far too early would still pass, for example task 19 at any score. So I want 3999 to leave 19 unfinished and 24999 to leave 80 unfinished. Finished clears taskHaveIndext before each setter, so each check reports only what that one setter completes.

The order matters because values stay between checks. At the 3999 step, addGold is still 0 from the start. At the 24999 step, addGold has just been set back to 0 and jumpNumber has not yet been touched, so 80's no-jump condition still holds. Score 3999 will still finish task 1, but that check only asks about 19. Under the present lines, a score of 3999 is never tried. Under the new lines, the result must not contain 19, and the next line, at 4000, must contain it as it does today.

The game-end test has a first call with tasks 7 and 17 finishing, which gives two chests and slots 4 and 5. It has a last call with 40 to 43 where nothing finishes. The single-finish case is missing. That is the case where a replacement goes into one slot while the other slots must keep their tasks. I will add a fact that starts with MaxTask 3 and task slots 7, 40, 41 and 42, with addGold at 3. The present test shows that with addGold at 3 task 7 finishes and 40 to 42 do not. The expected result is one chest and slot values 4, 40, 41, 42. I read those through PlayerPrefs keys TaskIndext0 to TaskIndext3, the same way the existing assertions read slots 0 and 1. The first slot gets MaxTask + 1, which the two-finish case already shows as 4.

The chest test opens 40 chests after SetChestCount(60). It checks the reward panels, the gold sums and rewardNumber, but never the count left. If an opening stopped using up a chest, nothing would notice. After the loop, chestCount should be 60 − 40 = 20. That is one more assertion next to the rewardNumber check.

The PayGold test shows that a short payment takes no gold. It does not show whether allPayGold is left alone. That total feeds the tasks, and the task test itself starts with "allPayGold":3000. So after the refused 1500 I will assert that allPayGold is still 0. I will also extend the sequence: add 500, pay 300 (gold 200, total 1300), be refused 201 (gold still 200, total still 1300), then pay 200 (gold 0, total 1500). This shows that payments add up and that a refusal just over the balance changes nothing.

Ending this sequence at 0 keeps the existing ChangeGold(-5) check meaningful. It still starts from 0 gold and still expects "0" on menu_Gold. I put the sequence before that line instead of after it. That way I do not have to rely on whatever the -5 change leaves in the balance.

The ownership test checks the stored strings right after each unlock but never reads them back in a fresh scene. I will add a check that skateboard 0 defaults to owned, which the stored "100000010000000000000" already implies. I will also unlock player 5, giving "100101000000000000000", the same 21 characters with a 1 at indices 0, 3 and 5. Then I restart and read players 3 and 5 and skateboard 7 back as "1", with player 4 still "0". The sound test already uses Play.Restart followed by a short wait to read saved state back, so the same pattern fits here.

The day-counter test shows five relives a day, a refused sixth, and ResetAll setting TodayCount to 0. It never shows that the reset gives the relives back. That is the point of a reset. After the TodayCount check I will expect five more trues from EvryDayReLifeCounter and a refused sixth. I do not add a sixth-refusal check for LoginEvryDayCounter. The present test only shows five trues for it, and I have no basis for what its limit is.

Sound coverage switches music off and reads that back after a restart, but effects are only ever switched off briefly and straight back on. A new fact switches effects off on the menu, plays prop and chest, and expects "bg" to be the only playing clip. That the menu plays bg with effects off is already asserted in the existing test. Then it restarts and expects Bg state 1 and Fx state 0 to be read back, and checks that chest does not play. I leave the return value of PlaySound with effects off unchecked. The only value the file pins is 0.5 for prop with effects on.

For the barriers, the present test passes prefab 6 by jumping and prefab 7 by rolling. It fails only one case, standing still at 7. Standing still at 6 and jumping at 7 are untested. The car test shows that prefab 6 kills with Die_0, Die_1 or Die_3, but only after a relive.

I will add two short facts. The first runs, clears the track, places prefab 6 at the same spot as the main test and waits 1 second. It expects death, state 2, one of those three animations, and a jump count of 0. The main test shows the count starts at 0 after Play.Run, since one jump makes it 1. The second places prefab 7, swipes up once and waits 1.5 seconds, the same wait the roll case uses. It expects death and state 2. In the main test I also assert, after the roll and its wait, that jumpNumber is still 1. Task 73 counts jumps, so rolling must not add to that count.

The prop pool test shows that an unused prop is handed out again and that marking it in use makes GetProp give another. It does not show the way back. After SetUse(false) on the first gold prop, GetProp(9) should hand out that same object again. There is now a second unused gold prop in the pool, so this probably also pins down that the search returns the earlier entry first. That matches the existing Assert.Same, which expects the same object on repeated calls. The later checks in that test use car pools and GetPropIndext, so releasing one gold prop does not disturb them.

I am not touching the billing and expiry facts. They stay exactly as they are. Every new call is one the file already makes in the same form: Play.Start with a prefs string, Play.Restart, Host.Wait, Host.Swipe, Play.Place, SetUse, GetSourceState and PlaySound with the Fx arguments. Enumerable.Range with Select already comes from System.Linq, which is imported, so no new import is needed. The comments I add follow the existing style of one line stating the rule before the checks. I also add PayGold comments that describe what the extended sequence does.

@@ -28,9 +28,12 @@
         Assert.Contains(1, Finished(() => Play.Main.score = 1000));
         Assert.DoesNotContain(9, Finished(() => Play.Main.score = 1000));
         // Task 19 needs 4000 points with no gold picked up.
+        Assert.DoesNotContain(19, Finished(() => Play.Main.score = 3999));
         Assert.Contains(19, Finished(() => Play.Main.score = 4000));
         Assert.DoesNotContain(19, Finished(() => Play.Main.addGold = 1));
         Play.Main.addGold = 0;
+        // Task 80 needs 25000 points: 24999 falls short.
+        Assert.DoesNotContain(80, Finished(() => Play.Main.score = 24999));
         Assert.Contains(80, Finished(() => Play.Main.score = 25000));
         // Score is still 25000 here; one jump finishes 73 and undoes 80, which needs no jump.
         List<int> jumped = Finished(() => Play.Tasks.jumpNumber = 1);
@@ -72,6 +75,18 @@
         Assert.False(Play.Shown("Panel_Task"));
         Assert.True(Play.Shown("Panel_End"));
         Assert.Equal(8, PlayerPrefs.GetInt("Gold"));
+    }
+
+    [Fact]
+    public void CheckGameEndTask_OneEndsGivesOneChestAndKeepsTheOtherTasks()
+    {
+        Play.Start("\"Gold\":5,\"MaxTask\":3,\"TaskIndext0\":7,\"TaskIndext1\":40,\"TaskIndext2\":41,\"TaskIndext3\":42");
+        Host.Wait(0.1f);
+        Play.Main.addGold = 3;
+        Play.Gui.CheckGameEndTask();
+        // Only task 7 finishes: one chest, its slot takes task 4 and the unfinished slots keep theirs.
+        Assert.Equal(1, Play.Gui.panelChest.chestCount);
+        Assert.Equal(new[] { 4, 40, 41, 42 }, Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("TaskIndext" + i)));
     }
 
     [Fact]
@@ -107,6 +122,8 @@
         Assert.Contains("gold", seen);
         Assert.Contains("item", seen);
         Assert.Equal(40, PlayerPrefs.GetInt("rewardNumber"));
+        // Each opening uses one chest: 60 - 40 = 20 remain.
+        Assert.Equal(20, Play.Gui.panelChest.chestCount);
     }
 
     [Fact]
@@ -116,10 +133,23 @@
         // PayGold takes a negative amount; 1500 over 1000 fails and takes nothing.
         Assert.False(Play.Main.PayGold(-1500));
         Assert.Equal(1000, Play.Main.GetGold());
+        // A refused payment counts nothing towards allPayGold.
+        Assert.Equal(0, PlayerPrefs.GetInt("allPayGold"));
         Assert.True(Play.Main.PayGold(-1000));
         Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
         // Exact payment leaves 0 and adds 1000 to allPayGold.
         Assert.Equal(1000, PlayerPrefs.GetInt("allPayGold"));
+        // Later payments add up; one gold short is refused and changes neither value.
+        Play.Main.ChangeGold(500);
+        Assert.True(Play.Main.PayGold(-300));
+        Assert.Equal(200, Play.Main.GetGold());
+        Assert.Equal(1300, PlayerPrefs.GetInt("allPayGold"));
+        Assert.False(Play.Main.PayGold(-201));
+        Assert.Equal(200, Play.Main.GetGold());
+        Assert.Equal(1300, PlayerPrefs.GetInt("allPayGold"));
+        Assert.True(Play.Main.PayGold(-200));
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(1500, PlayerPrefs.GetInt("allPayGold"));
         Play.Main.ChangeGold(-5);
         Assert.Equal("0", Play.Text("menu_Gold"));
     }
@@ -136,6 +166,16 @@
         Assert.Equal("0", ZGameClass.GetSkateboard(3));
         ZGameClass.SetSkateboard(7, "1");
         Assert.Equal("100000010000000000000", PlayerPrefs.GetString("shop_Skateboard"));
+        Assert.Equal("1", ZGameClass.GetSkateboard(0));
+        ZGameClass.SetPlayer(5, "1");
+        Assert.Equal("100101000000000000000", PlayerPrefs.GetString("shop_Player"));
+        // Unlocks are read back after a restart; a never unlocked index stays "0".
+        Play.Restart();
+        Host.Wait(0.1f);
+        Assert.Equal("1", ZGameClass.GetPlayer(3));
+        Assert.Equal("1", ZGameClass.GetPlayer(5));
+        Assert.Equal("0", ZGameClass.GetPlayer(4));
+        Assert.Equal("1", ZGameClass.GetSkateboard(7));
     }
 
     [Fact]
@@ -148,6 +188,9 @@
         for (int i = 0; i < 5; i++) Assert.True(Tools2333.Timer.LoginEvryDayCounter);
         Tools2333.Timer.ResetAll();
         Assert.Equal(0, Tools2333.Timer.TodayCount);
+        // ResetAll gives the day's five relives back; the sixth is refused again.
+        for (int i = 0; i < 5; i++) Assert.True(Tools2333.Timer.EvryDayReLifeCounter);
+        Assert.False(Tools2333.Timer.EvryDayReLifeCounter);
         // HeiBaoCounter counts up from 1 with each call.
         Assert.Equal(1, HeiBaoCounter.AddCountByTody());
         Assert.Equal(2, HeiBaoCounter.AddCountByTody());
@@ -181,6 +224,26 @@
         Assert.Equal(0.5f, sound.PlaySound("prop", false, SourceType.Fx, "Sound/"));
     }
 
+    [Fact]
+    public void Sound_EffectsOffPlaysNoEffectAndStaysOffOnTheNextStart()
+    {
+        Play.ToMenu();
+        ZSound sound = Play.Get<ZSound>("ZSound");
+        sound.SetSourceState(SourceType.Fx, 0);
+        sound.PlaySound("prop", false, SourceType.Fx, "Sound/");
+        sound.PlaySound("chest", false, SourceType.Fx, "Sound/");
+        // With effects off only bg plays.
+        Assert.Equal(new[] { "bg" }, sound.haveSource.Where(s => s.isPlaying).Select(s => s.clip.name));
+        Play.Restart();
+        Host.Wait(0.1f);
+        sound = Play.Get<ZSound>("ZSound");
+        // Music on and effects off are both read back after the restart.
+        Assert.Equal(1, sound.GetSourceState(SourceType.Bg));
+        Assert.Equal(0, sound.GetSourceState(SourceType.Fx));
+        sound.PlaySound("chest", false, SourceType.Fx, "Sound/");
+        Assert.DoesNotContain(sound.haveSource, s => s.isPlaying && s.clip.name == "chest");
+    }
+
     [Theory]
     [InlineData(-1, 0, 0, true)]
     [InlineData(0, -1, 0, true)]
@@ -235,10 +298,39 @@
         Play.Place(7, 1, 4);
         Assert.Null(Host.Swipe("down"));
         Host.Wait(1.5f);
+        // Rolling under counts no jump.
+        Assert.Equal(1, Play.Tasks.jumpNumber);
         Assert.False(Play.Control.isDie);
         // Without rolling under prefab 7 the player dies, setting state 2.
         Play.Place(7, 1, 4);
         Host.Wait(1);
+        Assert.True(Play.Control.isDie);
+        Assert.Equal(2, GameMain.GameState);
+    }
+
+    [Fact]
+    public void Barriers_StandingAtAJumpBarrierDies()
+    {
+        Play.Run();
+        Play.ClearTrack();
+        // Without jumping over prefab 6 the player dies and no jump is counted.
+        Play.Place(6, 1, 3);
+        Host.Wait(1);
+        Assert.True(Play.Control.isDie);
+        Assert.Equal(0, Play.Tasks.jumpNumber);
+        Assert.Equal(2, GameMain.GameState);
+        Assert.Contains(Play.Control.ani.playingName, new[] { "Die_0", "Die_1", "Die_3" });
+    }
+
+    [Fact]
+    public void Barriers_JumpingAtARollBarrierDies()
+    {
+        Play.Run();
+        Play.ClearTrack();
+        // Prefab 7 is passed only by rolling under it; a jump does not get past it.
+        Play.Place(7, 1, 4);
+        Assert.Null(Host.Swipe("up"));
+        Host.Wait(1.5f);
         Assert.True(Play.Control.isDie);
         Assert.Equal(2, GameMain.GameState);
     }
@@ -274,6 +366,9 @@
         Assert.Same(gold, center.GetProp(9));
         gold.SetUse(true);
         Assert.NotSame(gold, center.GetProp(9));
+        // Once released it is handed out again.
+        gold.SetUse(false);
+        Assert.Same(gold, center.GetProp(9));
         Assert.Equal(9, center.GetPropIndext(center.propPrefabs, new[] { PropType.Gold }, new[] { 1f }));
         for (int i = 0; i < 30; i++) { center.farCarPoint.z = 0; center.CheckCar(); }
         // Car pools 1 to 5 never use the middle lane at x = 0; pool 0 only uses it.
